The route details timeline breaks a trip into per-run rows such as "moving 15 min at 50 km/h, 5 km" or "stopped 20 min". It never says what the trip adds up to. To learn the total driving time, total distance or total time stood still, a reader has to add up every row by hand.

Screens that show this list should be able to ask for a short totals section at the end of the timeline. It should give the overall moving time with average speed and distance, and the overall stopped time, with the whole trip's time range beside them.

The default stays as it is, with no totals, so existing screens do not change. Changing the option on a live view should refresh the list the same way changing the source does.

The view turns its `DetailsSource` into a two-column grid. Movement events are merged into runs, and each run is closed by `FlushGroup`. `FlushGroup` works out the run's duration from `groupPreviousEvent` to the closing event and takes an integer average of the speeds. It then writes either a stopped row through `RouteDetails_MovementGroup_Stopped` or a movement row with time, average speed and a km/m distance. After that it resets the running `groupCount`, `groupSum` and `groupKm`. So every number the reader would want for a trip total is computed once per run and then thrown away. Nothing outside the group survives to the end of the loop, and that is the gap.

I want an opt-in bindable flag, `ShowSummary`, with a default of false. When it is false the grid is built exactly as today. The only cost is a few running totals that are never read. When it is true, totals rows come after the timeline. I am making it a bindable property rather than a constructor argument because the view is used from XAML-style layouts and already exposes `DetailsSource` the same way. The new declaration follows the same `BindableProperty.Create` form, and its CLR wrapper follows the same `GetValue`/`SetValue` pattern.

The rebuild trigger needs attention. `OnPropertyChanged` returns early for anything other than `nameof (DetailsSource)`, and its doc comment says only that change rebuilds. If I leave it alone, toggling `ShowSummary` after the source is set would do nothing until the source changes again. So the condition accepts `nameof (ShowSummary)` as well, and the comment says so. I considered a `propertyChanged` callback on the new property instead. But this class deliberately routes everything through the override, and the existing property passes `propertyChanged: null`, so I am keeping one path.

The totals should come from the same numbers the rows show, not from a second pass over the events. A second pass would have to repeat the run-splitting rules: a run ends when the speed flips between zero and non-zero, and the closing non-movement event's `PartialMileage` counts toward the run it ends. Those rules already live in the loop, and copying them would invite drift. So I keep five running totals beside `groupPreviousEvent`: `totalMoving`, `totalStopped`, `totalSpeedSum`, `totalSpeedCount` and `totalKm`. `FlushGroup` adds to them at the point where it decides stopped versus moving. The classification is exactly `averageSpeed == 0`, the same test that picks the row text. A run counted as stopped in the summary is therefore always one that was shown as stopped.

For the overall average speed I add `groupSum` and `groupCount` into the totals rather than averaging the per-run averages. That gives the same integer mean over all moving events that a single long run would give, which is consistent with how one run is averaged today. A run of 40 and 60 followed later by a run of 30 gives (100 + 30) / 3 = 43. Averaging the run averages would give (50 + 30) / 2 = 40 and over-weight short runs. The division is guarded by `totalSpeedCount > 0`. In practice a moving run always adds at least one to the count, so this is only a safety net.

The summary's movement row needs the same distance rule as the run rows: km to one decimal from 1 km up, metres below that, and the no-distance text when the distance is zero. Rather than copy that nested conditional, I am lifting it into local functions next to `FormatTime`. `FormatDistance` handles the km/m choice and `FormatMovement` picks between `RouteDetails_MovementGroup_Movement` and `_WO_Distance`. `FlushGroup` then calls `FormatMovement(duration, averageSpeed, groupKm)` and produces the same strings as before. The comments move with the logic. The worked example in the old comment (0.4567 km gives 457) now sits on `FormatDistance`, where it is still true. I also compute `duration` once in `FlushGroup` instead of writing `endEvent.Date - groupPreviousEvent.Date` twice.

The rows themselves go through `AddEvent`, so they get the same styling and divider handling as everything else. The left text is the time range of the whole source: the first event's `ToString("T")`, a plain " - ", and the last event's time. That string never equals a single time, so the first summary row gets a fresh left label. Because `rows > 0`, `AddEvent` also puts a divider row before it, which separates the totals from the timeline. The second summary row reuses the same left text, so it shares the cell with no divider in between, just as same-time rows do today. The closing `AddDivider()` still follows, so the grid still ends with a divider. I call `AddSummary` just before that divider, after the final open group has been flushed. That matters because the last run's totals are only added in that final `FlushGroup`.

A kind of total with no time is left out. If no moving run accumulated any time, there is no movement summary row. If no stopped run accumulated any time, there is no stopped row. `FormatTime` of a zero span is an empty string, so showing it would produce a row with an empty duration. If the source has no movement events at all, neither row appears and the output with the flag on matches the output with it off. I do not add a localized heading, because that would need a new resource string. Reusing the existing movement and stopped formats keeps the wording consistent with the rows above.

Here is an example source: PowerOnOBD at 08:00:00, then movements at 08:05 (speed 40, 2.0 km) and 08:10 (speed 60, 3.0 km), stops at 08:15 and 08:20 (speed 0), and a power-off at 08:30. Under the current lines the timeline is the power-on row, then a movement row at 08:00:00 with 15 minutes, average 50 and 5.0 km, then a stopped row at 08:10:00 with 20 minutes, then the power-off row, then a divider. The stopped run is timed from 08:10, because `groupPreviousEvent` becomes the last event of the closed run. With `ShowSummary` false the new lines give exactly that. With it true, the same rows are followed by a divider, a movement summary row with "08:00:00 - 08:30:00", 15 minutes, average 50 and 5.0 km, and then a stopped row of 20 minutes in the same left cell. The closing divider comes last.

That example shows one property I am choosing on purpose. The moving and stopped totals (15 + 20 minutes) can add up to more than the 30-minute range. This happens because each run is timed from the event just before it starts, so adjacent runs overlap by one event interval. The totals are the sums of the displayed rows, so a reader adding the rows by hand gets the same figures. Changing how runs are timed would change the existing rows, which this feature should not touch.

Another edge case is that `FormatTime` reads only `Hours`, `Minutes` and `Seconds`, so a total over 24 hours would lose its days. That limit already applies to every run row, and a single route rarely spans a day. I am leaving `FormatTime` as it is and noting it, rather than widening the feature.

Nothing else in the file needs to change. The early return for a null or empty source still happens before any totals are used. `AddSummary` is only reached after that guard, so its `First`/`Last` calls always have an element. The header comment gets a sentence about the optional totals section, so it still describes what the view renders.

A test should pin down four things. With the default flag the children and row count are identical to today's. With the flag on, the example above yields exactly two extra text rows after one extra divider, with the range text and the 15-minute/50/5.0 km and 20-minute figures. A source with only movement at non-zero speed yields no stopped summary row. And toggling `ShowSummary` on an already-populated view rebuilds the content.

@@ -3,7 +3,9 @@
  * DetailsSource changes. Each non-movement event becomes its own row of time and text, while runs
  * of consecutive movement events merge into one summary row per stopped or moving stretch. Local
  * functions share the grid, the row counter and the running group totals, so an open group is
- * flushed before the next event's row is added, keeping rows in time order.
+ * flushed before the next event's row is added, keeping rows in time order. When ShowSummary is
+ * set, a totals section follows the timeline: overall moving time with average speed and distance,
+ * and overall stopped time, summed from the group rows shown above it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,24 @@
 		    set => this.SetValue(DetailsSourceProperty, (object) value);
 		}
 
+		public static readonly BindableProperty ShowSummaryProperty = BindableProperty.Create(nameof (ShowSummary), typeof (bool), typeof (RouteDetailsListView), defaultValue: (object) false, propertyChanged: null, defaultBindingMode: BindingMode.OneWay, validateValue: null, coerceValue: null, defaultValueCreator: null);
+		/// <summary>
+		/// When true, totals for the whole source are shown after the timeline. Off by default.
+		/// </summary>
+		public bool ShowSummary
+		{
+			get => (bool) this.GetValue(ShowSummaryProperty);
+		    set => this.SetValue(ShowSummaryProperty, (object) value);
+		}
+
         /// <summary>
-        /// Only a DetailsSource change triggers a rebuild; every other property change passes
-        /// straight through.
+        /// Only a DetailsSource or ShowSummary change triggers a rebuild; every other property
+        /// change passes straight through.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			if (propertyName != nameof (DetailsSource))
+			if (propertyName != nameof (DetailsSource) && propertyName != nameof (ShowSummary))
 				return;
 			this.OnDetailsSourceChanged();
 		}
@@ -58,6 +70,24 @@
 				return string.Format(format, (object) hours, (object) minutes, (object) seconds);
 			}
 
+			// Distances of 1 km or more show in km to one decimal; smaller ones show in metres,
+			// e.g. 0.4567 km gives 457. Zero distance gives an empty string.
+			string FormatDistance(double km)
+			{
+				return km >= 1.0
+					? string.Format(AppTexts.RouteDetails_MovementGroup_Distance_Format_Km, (object) Math.Round(km, 1))
+					: km > 0.0
+						? string.Format(AppTexts.RouteDetails_MovementGroup_Distance_Format_M, (object) Math.Round(km * 1000.0))
+						: "";
+			}
+
+			// Zero distance uses the movement text that has no distance.
+			string FormatMovement(TimeSpan duration, int averageSpeed, double km)
+			{
+				string distanceText = FormatDistance(km);
+				return string.Format(string.IsNullOrWhiteSpace(distanceText) ? AppTexts.RouteDetails_MovementGroup_Movement_WO_Distance : AppTexts.RouteDetails_MovementGroup_Movement, (object) FormatTime(duration), (object) averageSpeed, (object) distanceText);
+			}
+
 			this.Content = null;
 			// Content is cleared first, so a null or empty source leaves the view blank. Returning
 			// here also guarantees First() below has an element.
@@ -90,6 +120,12 @@
 			// Duration and time of each group row are measured from this event, which is the event
 			// just before the group starts or the very first event.
 			EventModel groupPreviousEvent = this.DetailsSource.First<EventModel>();
+			// Running totals over all flushed groups, read only by the summary section.
+			TimeSpan totalMoving = TimeSpan.Zero;
+			TimeSpan totalStopped = TimeSpan.Zero;
+			int totalSpeedSum = 0;
+			int totalSpeedCount = 0;
+			double totalKm = 0.0;
 
 			// Only called while a group is open, and a group always has at least one counted
 			// movement, so groupCount is never zero in the division below.
@@ -97,24 +133,24 @@
 			{
 				string timeText = groupPreviousEvent.Date.ToString("T");
 				string text;
+				TimeSpan duration = endEvent.Date - groupPreviousEvent.Date;
 				// Integer average of the group's speeds, e.g. 30, 50 and 40 give 120 / 3 = 40.
 				// Zero marks a stopped run.
 				int averageSpeed = groupSum / groupCount;
+				// Totals follow the same stopped/moving split as the row text, so the summary
+				// always agrees with the rows shown.
 				if (averageSpeed == 0)
 				{
-					text = string.Format(AppTexts.RouteDetails_MovementGroup_Stopped, (object) FormatTime(endEvent.Date - groupPreviousEvent.Date));
+					text = string.Format(AppTexts.RouteDetails_MovementGroup_Stopped, (object) FormatTime(duration));
+					totalStopped += duration;
 				}
 				else
 				{
-					// Distances of 1 km or more show in km to one decimal; smaller ones show in
-					// metres, e.g. 0.4567 km gives 457. Zero distance uses the movement text that
-					// has no distance.
-					string distanceText = groupKm >= 1.0
-						? string.Format(AppTexts.RouteDetails_MovementGroup_Distance_Format_Km, (object) Math.Round(groupKm, 1))
-						: groupKm > 0.0
-							? string.Format(AppTexts.RouteDetails_MovementGroup_Distance_Format_M, (object) Math.Round(groupKm * 1000.0))
-							: "";
-					text = string.Format(string.IsNullOrWhiteSpace(distanceText) ? AppTexts.RouteDetails_MovementGroup_Movement_WO_Distance : AppTexts.RouteDetails_MovementGroup_Movement, (object) FormatTime(endEvent.Date - groupPreviousEvent.Date), (object) averageSpeed, (object) distanceText);
+					text = FormatMovement(duration, averageSpeed, groupKm);
+					totalMoving += duration;
+					totalSpeedSum += groupSum;
+					totalSpeedCount += groupCount;
+					totalKm += groupKm;
 				}
 				AddEvent(timeText, text, false);
 				groupStartEvent = null;
@@ -175,6 +211,18 @@
 				grid.Children.Add(element);
 			}
 
+			// Adds the totals rows: one for all moving runs (time, average speed over every moving
+			// event, distance) and one for all stopped runs. A kind with no accumulated time is
+			// left out. Both rows share a left cell showing the time range of the whole source.
+			void AddSummary()
+			{
+				string rangeText = string.Format("{0} - {1}", this.DetailsSource.First<EventModel>().Date.ToString("T"), this.DetailsSource.Last<EventModel>().Date.ToString("T"));
+				if (totalMoving > TimeSpan.Zero && totalSpeedCount > 0)
+					AddEvent(rangeText, FormatMovement(totalMoving, totalSpeedSum / totalSpeedCount, totalKm), false);
+				if (totalStopped > TimeSpan.Zero)
+					AddEvent(rangeText, string.Format(AppTexts.RouteDetails_MovementGroup_Stopped, (object) FormatTime(totalStopped)), false);
+			}
+
 			// Adds a power-on row at the first event's time when the source doesn't start with
 			// one.
 			if (groupPreviousEvent.EventType != EventType.PowerOnOBD)
@@ -220,6 +268,12 @@
             {
                 FlushGroup(this.DetailsSource.Last<EventModel>());
 			}
+            // With ShowSummary set, the totals follow the timeline; their new left text gives them
+            // a divider row of their own before them.
+            if (this.ShowSummary)
+            {
+                AddSummary();
+            }
             // A closing divider goes in the row after the last entry.
             AddDivider();
             this.Content = (View)grid;
